Calling CopyFrom with the instance itself as the source wipes the resistance coefficients. The method falls back to Selnoza and the four values become whatever freshly built Data objects hold. Copying an object onto itself should leave its method and values unchanged. This matters because callers that copy from a shared or current set of coefficients can hit this case without noticing.

CopyFrom begins with InitProperties. That call sets MethodePonderationResistance to Selnoza and replaces PonderationCohesion, PonderationAngleFrottement, PonderationButee and PonderationResistanceAncrages with new Data objects. Only after that reset does it read the method and the four Value properties from the source. When the source and the target are different objects this works. When coefPartResistance is this, every read after the reset sees the reset state. The method copied back is Selnoza, and each Value is read from a freshly built Data and written into that same fresh Data. Nothing of the original survives.

The fix is to read everything from the source first, before the reset. I store the method and the four values in locals, call InitProperties as today, and then assign the stored values. I keep the reset rather than copying into the existing Data objects. The comments say the reset is deliberate: the labels and the SansUnite2Decimales type get rebuilt on every copy, and references to the old Data objects stop belonging to this instance. Changing that would alter behaviour that code elsewhere probably relies on. An early return when the source is this would also work, but it special-cases one identity. Reading first makes the order of operations correct in general and costs nothing. I use var for the locals because the Value type is not spelled out here. Whatever it is, a read followed by an assignment of the same property type keeps today's semantics for distinct instances.

Take an instance set to Coulomb with γc holding 1.25. Today CopyFrom(this) leaves it at Selnoza, and γc holds whatever a new Data holds by default. With the new order the locals capture Coulomb and 1.25 before the reset, so the instance ends up at Coulomb with γc at 1.25. Only the Data objects themselves are new. For two distinct instances, say a source at Coulomb with γφ at 1.2 and a target at Selnoza, the result is the same as today: the target ends at Coulomb with γφ at 1.2.

The case where the target's Data properties share references with the source's is already safe today. InitProperties replaces the target's references and leaves the source's objects alone, so capturing early changes nothing there. The inline comment about Selnoza being overwritten "on the next line" is no longer accurate, so I reword it. I also extend the file header so that it states the self-copy guarantee.

A test should build an instance, set a non-default method and four distinct values, and call CopyFrom with the instance itself. It should then check with EstEgalA against a separate copy taken beforehand. It should also confirm that copying between distinct instances still makes EstEgalA true. The test should also check that the Data objects on the target are new references after the copy.

@@ -2,7 +2,8 @@
  * Holds four resistance-side coefficients (PonderationCohesion, PonderationAngleFrottement,
  * PonderationButee, PonderationResistanceAncrages) together with the weighting method chosen for
  * them. InitProperties sets the method to Selnoza and builds fresh unitless two-decimal Data
- * objects, and both the constructor and CopyFrom start from it. EstEgalA counts two instances as
+ * objects, and both the constructor and CopyFrom start from it. CopyFrom reads the source before
+ * that reset, so copying an instance onto itself keeps its method and values. EstEgalA counts two instances as
  * equal only when the method and all four values match.
  */
 using KReaBusinessLibrary.ConvertibleData;
@@ -44,15 +45,23 @@
         /// <param name="coefPartResistance"></param>
         public void CopyFrom(CoefPartPonderationResistances coefPartResistance)
         {
+            // Read the source before the reset: when the source is this very instance,
+            // InitProperties would otherwise wipe the method and values before they are read.
+            var methode = coefPartResistance.MethodePonderationResistance;
+            var cohesion = coefPartResistance.PonderationCohesion.Value;
+            var angleFrottement = coefPartResistance.PonderationAngleFrottement.Value;
+            var butee = coefPartResistance.PonderationButee.Value;
+            var resistanceAncrages = coefPartResistance.PonderationResistanceAncrages.Value;
+
             // The reset replaces all four Data objects, so references to the old ones no longer
             // belong to this instance. The Selnoza value it sets is overwritten at once by the
-            // source's method on the next line.
+            // source's method read above.
             this.InitProperties();
-            this.MethodePonderationResistance = coefPartResistance.MethodePonderationResistance;
-            this.PonderationCohesion.Value = coefPartResistance.PonderationCohesion.Value;
-            this.PonderationAngleFrottement.Value = coefPartResistance.PonderationAngleFrottement.Value;
-            this.PonderationButee.Value = coefPartResistance.PonderationButee.Value;
-            this.PonderationResistanceAncrages.Value = coefPartResistance.PonderationResistanceAncrages.Value;
+            this.MethodePonderationResistance = methode;
+            this.PonderationCohesion.Value = cohesion;
+            this.PonderationAngleFrottement.Value = angleFrottement;
+            this.PonderationButee.Value = butee;
+            this.PonderationResistanceAncrages.Value = resistanceAncrages;
         }
 
         /// <summary>
